Editing a polygon's coordinates gives poor feedback when something is wrong. A row with only X or only Y filled in is dropped without a word, so the polygon loses a vertex the user was entering. When a vertex lies outside the drawable extents, the error box does not say which row to look at. Checking a cell that has been emptied can also throw. Half-filled rows should be refused on OK, problems should be reported by row number in a box that stays readable for long lists, and empty cells and fully empty rows should remain acceptable.

The grid check behind OK has one rule for deciding what counts as a vertex: both values must be present. Everything else falls through silently. That is right for a row where both cells are empty, because a blank row means nothing. It is wrong for a row where one cell holds a number, because the user has typed part of a vertex and the dialog quietly throws it away.

Take rows (1, 2), (null, 3) and (4, 5), and assume the extents allow the complete ones. Today the check collects (1, 2) and (4, 5), the polygon validator sees two good points, and the method returns true. The 3 in the second row is gone and no message explains it. The existing summary comment documents exactly this outcome, so it is deliberate skipping and not a slip in the loop, but it serves the user badly. With the new rule the same grid is refused and the box says "Row 2: X is empty. Enter a value or clear the row."

This matters beyond the dialog. The annotation command creates this view model and appends whatever GetModel returns to the polygon tools, so a vertex lost in the grid becomes a wrong shape in the project. The user would have to notice the missing corner on the plot and work out that a half-finished row caused it.

The second weakness is the text for points outside the extents. The whole list goes to Polygon2DInDrawableExtentsValidator and its result is shown through ToString. Nothing in this method connects a failure to a grid row, and by that stage the row numbers are already lost: the list holds only complete vertices, so after a blank row the position in the list no longer matches the position in the grid. Even an index from the validator would point at the wrong line.

So the place to gather row information is the loop, where the index is still the grid's own. I can ask Vector2DInDrawableExtentsValidator about each complete vertex there, since the cell check already relies on that validator, and prefix its messages with the row number. Its messages are joined with a space so that a vertex failing on both axes still takes one line. The wording of each rule stays with the validator, and I only add where the failure is.

I do not want the per-vertex check to replace the polygon check. The polygon validator probably applies the same rule to each point, but it may also hold rules about the list as a whole, and that has to be confirmed in its own code. I therefore keep it as the authority: a grid is accepted when the polygon result is valid and no row is half filled. The row messages only explain a refusal. If the polygon validator fails while no row has a message, the box falls back to result.ToString(), as it does now, so the user never gets an empty error box.

There is a small consequence when both kinds of failure are present. If there are row messages, the list-level text is not shown alongside them; it appears on the next OK if it still applies. I prefer that to printing both, because the polygon text would probably repeat the same extents failures without row numbers, and a complaint about the list as a whole means little while a vertex is still missing a value.

A grid can be long, and pasted data in the wrong units could fail on every row. One line per row would then make a message box taller than the screen. I cap the list at ten rows and finish with a count of the rest. With twelve rows that each have X but no Y, the box shows rows 1 to 10 and then "Rows with errors not listed: 2". With exactly ten there is no closing line. Each row contributes at most one message, so the number left over really is a number of rows.

The cell check has a different fault. It casts the cell's data straight to double for both X and Y, with a null-forgiving operator that only quiets the compiler. If the grid asks about a cell the user has just cleared, that cast throws instead of returning a verdict. Whether the grid calls it for empty cells still has to be checked, but the loops in this class plainly treat null as a possible value, so the callback ought to cope with it.

For an empty cell the callback should answer valid with an empty message. Rejecting it there would be too early: a user who clears X on the way to clearing Y, or who types X before Y, passes through a half-filled row quite legitimately. The row can only be judged once the user presses OK, and that is where the new message appears. For a cell holding a number nothing changes, since the same value still fills both properties and IncludeProperties still limits the check to the edited column.

I considered refusing only the first bad row and stopping, which would make for less code. It would force the user through one error box per mistake, though, and the loop visits every row anyway. I also considered treating a missing half as zero, but that would invent a vertex at a place nobody chose, which is worse than dropping it.

The code that stores the vertices after the dialog closes keeps its test for two values. Since the dialog takes the check as its gate for OK, a half-filled row should no longer get that far, and the test now only passes over blank rows. The comment above it describes the old shared skipping, so it needs new wording, as do the summary on the check and the overview at the top of the file. Row numbers start at one, which suits a message for people; it is worth confirming that the grid labels its rows the same way if it labels them at all.

Tests should pin the refusal and its text for (1, 2), (null, 3), (4, 5), and the mirror case with Y missing. A grid with a fully blank row between good vertices must still be accepted without any box. A point outside the extents placed after a blank row should be reported under its grid row and not its place in the vertex list, because that is the numbering mistake easiest to reintroduce.

Two more cases are worth having: eleven faulty rows, which should give ten lines and a count of 1, and a direct call of the cell check on an empty cell, which should return true with an empty string. The box keeps its "Edit Coordinates" title, so anything that looks for the title is unaffected, while anything that compares the full text of an extents failure has to expect the row prefix.

@@ -3,8 +3,10 @@
  * change to the wrapped TempPolygonToolEntity. Format edits raise PropertyChanged, which rebuilds
  * a PolygonToolEntityInfo through GetModel and passes it to the entity's SourceEdited callback.
  * Vertices change either through the coordinates grid dialog or from the plot via
- * GraphicallyEdited; both paths replace Coordinates and the entity's Points together. Dispose
- * removes the three subscriptions made in the constructor.
+ * GraphicallyEdited; both paths replace Coordinates and the entity's Points together. The grid is
+ * refused while a row holds only one of X and Y or a vertex lies outside the drawable extents, and
+ * the error box names the rows at fault where it can. Dispose removes the three subscriptions made
+ * in the constructor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,11 @@
 
 public partial class PolygonToolDialogVM : DialogViewModelBase, IOkCancelDialogViewModel, IDisposable
 {
+    /// <summary>
+    /// Most rows listed in one error box, so a long faulty grid still gives a readable message.
+    /// </summary>
+    private const int MaxReportedRows = 10;
+
     private readonly TempPolygonToolEntity ent;
     [ObservableProperty] private bool allowCommand = true;
     /// <summary>
@@ -51,32 +58,56 @@
     public IList<DipsStereonet.Vector2D> Coordinates { get; private set; }
 
     /// <summary>
-    /// Rebuilds the vertices from the grid, skipping rows with an empty X or Y, so rows (1,2),
-    /// (null,3), (4,5) give (1,2) and (4,5). The whole polygon is checked against the drawable
-    /// extents, and failures are shown in an error box before false is returned to the grid dialog.
+    /// Rebuilds the vertices from the grid, skipping rows where both X and Y are empty. A row with
+    /// only one of them is an error, so rows (1,2), (null,3), (4,5) are refused because of row 2.
+    /// The whole polygon is checked against the drawable extents, and failures are shown by row in
+    /// an error box before false is returned to the grid dialog.
     /// </summary>
     private bool EditCoordinatesValidator(CoordinateDataGridVM gridVM)
     {
         var vertices = new List<DipsAPI.Vector2D>();
+        // At most one message per row, numbered as in the grid rather than as in vertices.
+        var rowErrors = new List<string>();
+        var hasIncompleteRow = false;
         for (int i = 0; i < gridVM.RowCount; i++)
         {
             var autoDx = gridVM.GetData(i, 0);
             var autoDy = gridVM.GetData(i, 1);
 
-            if (autoDx is not null && autoDy is not null)
-            {
-                vertices.Add(new DipsAPI.Vector2D() { X = (double)autoDx, Y = (double)autoDy });
-            }
-        }
-
+            if (autoDx is null && autoDy is null)
+            {
+                continue;
+            }
+
+            if (autoDx is null || autoDy is null)
+            {
+                var emptyColumn = autoDx is null ? "X" : "Y";
+                rowErrors.Add($"Row {i + 1}: {emptyColumn} is empty. Enter a value or clear the row.");
+                hasIncompleteRow = true;
+                continue;
+            }
+
+            var vertex = new DipsAPI.Vector2D() { X = (double)autoDx, Y = (double)autoDy };
+            vertices.Add(vertex);
+
+            var vertexResult = Validators.Vector2DInDrawableExtentsValidator.Instance.Validate(vertex);
+            if (!vertexResult.IsValid)
+            {
+                rowErrors.Add($"Row {i + 1}: {vertexResult.ToString(" ")}");
+            }
+        }
+
+        // The polygon validator still decides; the row messages only explain where the fault is.
         var result = Validators.Polygon2DInDrawableExtentsValidator.Instance.Validate(vertices);
-        if (!result.IsValid)
+        var isValid = result.IsValid && !hasIncompleteRow;
+        if (!isValid)
         {
             //A somewhat hacky to prevent OK if any row is invalid.
-            dialogLauncher.ShowErrorMessageBox("Edit Coordinates", result.ToString());
-        }
-
-        return result.IsValid;
+            dialogLauncher.ShowErrorMessageBox("Edit Coordinates",
+                rowErrors.Count > 0 ? DescribeRowErrors(rowErrors) : result.ToString());
+        }
+
+        return isValid;
     }
 
     [RelayCommand]
@@ -96,10 +127,18 @@
         // X for the first header, Y for the second.
         vm.GridVM.CellValidator = (col, row) =>
         {
+            var value = vm.GridVM.GetData(row, col);
+            if (value is null)
+            {
+                // An empty cell is fine while editing; EditCoordinatesValidator reports the row on
+                // OK if its other cell is filled.
+                return (true, string.Empty);
+            }
+
             var trend = new DipsAPI.Vector2D()
             {
-                X = (double)vm.GridVM.GetData(row, col)!,
-                Y = (double)vm.GridVM.GetData(row, col)!
+                X = (double)value,
+                Y = (double)value
             };
             var result = Validators.Vector2DInDrawableExtentsValidator.Instance.Validate(trend,
                 options => options.IncludeProperties(columnHeader2PropertyNames[col]));
@@ -109,8 +148,8 @@
         // Cancelling leaves Coordinates and the entity untouched.
         if (vm.DialogResult)
         {
-            // Uses the same empty-row skipping as the validator, so the stored list matches what
-            // was validated.
+            // The validator refuses half-filled rows, so only empty rows are skipped here and the
+            // stored list matches what was validated.
             Coordinates = new List<DipsStereonet.Vector2D>();
             for (int i = 0; i < vm.GridVM.RowCount; i++)
             {
@@ -153,6 +192,22 @@
         ent.SourceEdited?.Invoke(GetModel());
     }
 
+    /// <summary>
+    /// Puts one message on each line, up to MaxReportedRows, followed by the number of rows left
+    /// out when there are more.
+    /// </summary>
+    private static string DescribeRowErrors(List<string> rowErrors)
+    {
+        var lines = rowErrors.Take(MaxReportedRows).ToList();
+        var hiddenCount = rowErrors.Count - lines.Count;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"Rows with errors not listed: {hiddenCount}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public void Dispose()
     {
         ent.GraphicallyEdited -= OnGraphicallyEdited;
